The detail screen for a SIAF key has no way to recover from a failed load. If the device is offline or the query fails, the record stays empty until the page is rebuilt. The estado de cuenta download is also fragile. A tap that lands before the query answers does nothing useful and can even hide the download. A repeated tap can start several downloads. Errors raised while preparing a download vanish without any message. The page should be able to repeat the query and show fresh saldos. A download should wait for the data, run only once at a time, and report failures.

Today the constructor calls consultaSiafVM as an async void method and drops it. The download command calls mostrarPDF, which returns a Task, without awaiting it. So there are two fire-and-forget chains and no handle on either. consultaSiafVM runs synchronously up to its first await. That is enough to set IsBusy, IsShow and the two collections, but Tipo and listBeneficiarios are filled only when the response arrives. The constructor's own comment admits the command can run before that.

Consider a tap that comes early, with Tipo still null. mostrarPDF falls into its final else and sets Descarga to false. When the response then arrives for, say, tipo "1" with one beneficiary, the query sets Descarga back to true. The tap produced nothing, and the user has to tap again. With the change, the command keeps the task of the running query and awaits it first. The same early tap then waits, finds Tipo "1" and one beneficiary, and calls generarPDF with that beneficiary's id.

There is also no retry path. When ValidarInternet fails, consultaSiafVM sets Internet to true, clears IsBusy and returns. The view model exposes nothing that would run the query again, so the only remedy is to leave and reopen the page. I want a second command that repeats the validaSiaf query with the stored Clave and Fondo. Those properties are already kept for exactly this kind of reuse, since mostrarPDF reads them rather than the constructor arguments.

To make both of these work, consultaSiafVM becomes an async Task, and the view model keeps its task in a field. The download command awaits that task. The reload command checks IsCompleted on it so two queries never overlap. I considered disabling the download command through CanExecute while the query runs, instead of awaiting. But CanExecute is only a hint to the view. Awaiting the real task is correct no matter how the command gets invoked, so I await and use CanExecute only for the in-progress download.

A reload has to reset what the previous answer left behind. Descarga is only ever set to true inside the query; the only thing that clears it is mostrarPDF's else branch. A reload whose answer no longer allows a download would therefore leave the button enabled. So the query now sets Descarga to false at its start. On the first load that is a no-op, because the field starts false.

The collections need a different treatment. listSaldosSiaf is a plain auto-property with no change notification. Today it is assigned a new ObservableCollection on every call, which works only because the first call happens inside the constructor, before the page sets the BindingContext. On a reload, a new instance would leave the view bound to the old, stale collection. So the collection is created once and cleared on later queries. listBeneficiarios is a plain List that is replaced on each query as before, and it stays non-null on every path.

The download itself gets its own method that the command awaits. It returns at once if a download is already in progress. Otherwise it sets a Descargando flag, which raises PropertyChanged and calls ChangeCanExecute on the command so a bound button greys out. It then awaits the pending query.

Next it checks Descarga. Once the query has finished, Descarga is true only for tipo "2", or when the response carried beneficiaries. If it is false, there is nothing to download, and the method returns quietly. That matches today, where a failed query leaves Tipo null and mostrarPDF just clears Descarga. The query's own alert already tells the user what went wrong.

This gate also covers tipo "1" with zero beneficiaries. mostrarPDF would otherwise index listBeneficiarios[0] on an empty list. The comment on that branch changes to say why index 0 now exists.

generarPDF becomes an async Task, and mostrarPDF awaits it in all three places. Descargando therefore stays true until the browser has opened or the alert has been shown, which is what blocks the second launch. generarPDF still catches its own exceptions, clears IsBusy and shows its alert, so nothing about its messages changes.

One behaviour does change, and a user will notice it. mostrarPDF can throw before generarPDF is ever reached. Substring(0,12) throws on a Clave shorter than twelve characters, and DisplayActionSheet could fail. Today that exception stays inside an unobserved Task and the tap silently does nothing. Now that the chain is awaited from an async void command lambda, an uncaught exception would crash the app. The new method therefore catches it and shows it through mostrarAlerta with the same "Error: " title and "Ok" button the file uses elsewhere. For a Clave of "ABC" whose query leaves a download available, the user now sees an error alert where before nothing happened.

The reload command does nothing while a query is running or a download is in progress. A reload during a download would otherwise swap listBeneficiarios and Tipo under mostrarPDF while it waits on the action sheet. The reload reuses the existing IsBusy, IsShow and Internet flags unchanged, so a view that already shows the offline message and the busy indicator needs no changes.

The page keeps constructing the view model with clave and fondo and setting IsBusy directly, which all still compiles and behaves the same. descargarEstadoCmd keeps its name and type, and the parameter is still turned into identUsr as before.

Comments that the change makes false get updated: the file header, the constructor note about the query not being awaited, the note on creating the collections, the Descarga and descargarEstadoCmd summaries, and the generarPDF and mostrarPDF summaries. A test should pin down several things. A command executed before the query answers still produces the generarPDF call once the answer arrives. A second execution during a download is ignored. A reload after an offline first attempt fills listSaldosSiaf in the same collection instance. A reload whose response has tipo "1" and no beneficiaries leaves Descarga false. A Clave under twelve characters produces an alert rather than silence.

@@ -1,11 +1,12 @@
 /*
  * Queries the service's siaf class with a clave and fondo, exposes the returned record, its saldos
  * and its beneficiaries, and opens a URL from a second query in the browser. The constructor
- * stores Clave and Fondo, starts consultaSiafVM without awaiting it, and creates
- * descargarEstadoCmd. The command calls mostrarPDF, which reads Tipo, Clave, Fondo and
- * listBeneficiarios as left by the first query. It picks an identifier and passes it to
- * generarPDF, so the command gives a useful result only after the query has finished. Descarga
- * tells the view whether a download is available.
+ * stores Clave and Fondo, starts consultaSiafVM and keeps its task in consultaTask, and creates
+ * descargarEstadoCmd and recargarCmd. descargarEstadoCmd waits for the pending query before it
+ * calls mostrarPDF, which reads Tipo, Clave, Fondo and listBeneficiarios as left by that query,
+ * picks an identifier and waits for generarPDF. recargarCmd repeats the query with the stored
+ * Clave and Fondo, for example after an offline or failed attempt. Descarga tells the view
+ * whether a download is available, and Descargando whether one is in progress.
  */
 using Applicacion.Models;
 using Applicacion.utils;
@@ -27,9 +28,16 @@
     {
         /// <summary>
         /// The parameter is turned into a string with ToString; mostrarPDF uses it only when Tipo
-        /// is "2".
+        /// is "2". The command waits for a query that is still running, and it cannot execute
+        /// while Descargando is true.
         /// </summary>
         public ICommand descargarEstadoCmd { get; private set; }
+
+        /// <summary>
+        /// Repeats the validaSiaf query with Clave and Fondo. It is ignored while a query or a
+        /// download is still running.
+        /// </summary>
+        public ICommand recargarCmd { get; private set; }
 
         public ObservableCollection<saldosRestSiaf> listSaldosSiaf { get; set; }
 
@@ -40,8 +48,9 @@
         public List<beneficiariosRestSiaf> listBeneficiarios { get; set; }
 
         /// <summary>
-        /// Set to true for tipo "2" or when there are beneficiaries, and set to false by mostrarPDF
-        /// when Tipo is any value other than "1" or "2".
+        /// Set to false at the start of every query, set to true for tipo "2" or when there are
+        /// beneficiaries, and set to false by mostrarPDF when Tipo is any value other than "1" or
+        /// "2".
         /// </summary>
         bool descarga; //false
         public bool Descarga
@@ -111,6 +120,29 @@
 
         public string urlEstado = "";
         private readonly HttpClient client;
+
+        /// <summary>
+        /// Task of the latest consultaSiafVM call; descargarEstadoCmd awaits it and recargarCmd
+        /// checks it so that two queries never run at once.
+        /// </summary>
+        Task consultaTask;
+
+        bool descargando;
+        /// <summary>
+        /// True from the moment descargarEstadoCmd starts until the browser has been opened or an
+        /// alert has been shown; it also drives the command's CanExecute.
+        /// </summary>
+        public bool Descargando
+        {
+            get { return descargando; }
+            set
+            {
+                if (descargando == value) return;
+                descargando = value;
+                OnPropertyChanged("Descargando");
+                ((Command)descargarEstadoCmd)?.ChangeCanExecute();
+            }
+        }
 
         #region Indicador "Cargando...."
         bool _isBusy;
@@ -157,11 +189,11 @@
             Clave = clave;
             Fondo = fondo;
 
-            // Not awaited, so the command below can run before Tipo and listBeneficiarios are
-            // filled.
-            consultaSiafVM(clave, fondo);
-
-            descargarEstadoCmd = new Command((parameter) =>
+            // The task is kept so the commands below can wait for it, or refuse to start a second
+            // query while it runs, instead of reading Tipo and listBeneficiarios too early.
+            consultaTask = consultaSiafVM(clave, fondo);
+
+            descargarEstadoCmd = new Command(async (parameter) =>
             {
                 // A null parameter gives an empty identUsr.
                 string identUsr = "";
@@ -169,14 +201,21 @@
                 {
                     identUsr = parameter.ToString();
                 }
-                mostrarPDF(identUsr);
+                await descargarEstado(identUsr);
+            }, (parameter) => !Descargando);
+
+            recargarCmd = new Command(async () =>
+            {
+                await recargar();
             });
         }
 
-        private async void consultaSiafVM(string clave, string fondo)
+        private async Task consultaSiafVM(string clave, string fondo)
         {
             IsBusy = true;
             IsShow = false;
+            // A repeated query offers no download until its own response allows one.
+            Descarga = false;
 
             string datosVisita = @",""dataVisita"":{";
             datosVisita += @"""identificador"":""" + App.id + @""",";
@@ -192,9 +231,17 @@
             url += datosVisita;
             url += @"}";
 
-            // Both collections are created before the try, so they are non-null even when offline
-            // or after an error.
-            listSaldosSiaf = new ObservableCollection<saldosRestSiaf>();
+            // listSaldosSiaf is created on the first query and only emptied on later ones, so a
+            // view already bound to it sees the new saldos; listBeneficiarios starts as a new empty
+            // list on each query. Both are non-null even when offline or after an error.
+            if (listSaldosSiaf == null)
+            {
+                listSaldosSiaf = new ObservableCollection<saldosRestSiaf>();
+            }
+            else
+            {
+                listSaldosSiaf.Clear();
+            }
             listBeneficiarios = new List<beneficiariosRestSiaf>();
 
             try
@@ -282,10 +329,66 @@
             await Application.Current.MainPage.DisplayAlert(tipo, mensaje, boton);
         }
         /// <summary>
-        /// async void and called without await from mostrarPDF; it asks for consultaEstadoCuenta
-        /// with expediente, ident and fondo, and sends no dataVisita block.
-        /// </summary>
-        private async void generarPDF(string expediente, string ident, string fondo)
+        /// Waits for the query that is still running, if any, and calls mostrarPDF only when that
+        /// query left a download available. A second call while Descargando is true returns at
+        /// once. Exceptions from mostrarPDF are shown in an alert.
+        /// </summary>
+        private async Task descargarEstado(string identUsr)
+        {
+            if (Descargando)
+            {
+                return;
+            }
+            Descargando = true;
+            try
+            {
+                if (consultaTask != null)
+                {
+                    await consultaTask;
+                }
+
+                // A failed query, or tipo "1" without beneficiaries, leaves nothing to download;
+                // the query has already shown its own alert when it failed.
+                if (!Descarga)
+                {
+                    return;
+                }
+
+                await mostrarPDF(identUsr);
+            }
+            catch (Exception ex)
+            {
+                mostrarAlerta("Error: ", ex.Message.ToString(), "Ok");
+            }
+            finally
+            {
+                Descargando = false;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the validaSiaf query with the stored Clave and Fondo. Does nothing while a query
+        /// or a download is still running.
+        /// </summary>
+        private async Task recargar()
+        {
+            if (consultaTask != null && !consultaTask.IsCompleted)
+            {
+                return;
+            }
+            if (Descargando)
+            {
+                return;
+            }
+            consultaTask = consultaSiafVM(Clave, Fondo);
+            await consultaTask;
+        }
+
+        /// <summary>
+        /// Awaited by mostrarPDF; it asks for consultaEstadoCuenta with expediente, ident and
+        /// fondo, and sends no dataVisita block.
+        /// </summary>
+        private async Task generarPDF(string expediente, string ident, string fondo)
         {
             IsBusy = true;
             string url = utils.Globales.GBLstrUrlWebservice + @"{""clase"": ""siaf"",""accion"":""consultaEstadoCuenta"",""expediente"":""" + expediente + @"""";
@@ -332,8 +435,8 @@
         }
 
         /// <summary>
-        /// Clave must have at least 12 characters or Substring throws; for example, a 15-character
-        /// clave keeps its first 12.
+        /// Clave must have at least 12 characters or Substring throws, and descargarEstado shows
+        /// that exception in an alert; for example, a 15-character clave keeps its first 12.
         /// </summary>
         private async Task mostrarPDF(string identUsr)
         {
@@ -341,7 +444,7 @@
             // Tipo "2" sends the identifier that came in as the command parameter.
             if (Tipo == "2")
             {
-                generarPDF(cveExpediente, identUsr, Fondo);
+                await generarPDF(cveExpediente, identUsr, Fondo);
             }
             else if (Tipo == "1")
             {
@@ -364,17 +467,18 @@
                         if (action == item.beneficiario)
                         {
                             string identificador = item.id;
-                            generarPDF(cveExpediente, identificador, Fondo);
+                            await generarPDF(cveExpediente, identificador, Fondo);
                             break;
                         }
                     }
                 }
                 else
                 {
-                    // With a single beneficiary, its id is used with no prompt; this branch reads
-                    // index 0, so it needs at least one entry.
+                    // With a single beneficiary, its id is used with no prompt. descargarEstado
+                    // only gets here for tipo "1" when the query found beneficiaries, so index 0
+                    // exists.
                     string identificador = listBeneficiarios[0].id;
-                    generarPDF(cveExpediente, identificador, Fondo);
+                    await generarPDF(cveExpediente, identificador, Fondo);
                 }
             }
             else
